Shot timing on the lobby screen does not follow the weapon cooldown once the player releases and presses again. A press made shortly after a release can wait almost a whole extra cooldown, even a tap that only makes the avatar jump can delay the next shot, and some sequences of presses let two shots out almost back to back. The time between shots should depend only on when the last shot was fired and on the weapon's cooldown, whether the player holds or taps. Holding should keep firing at the same rate, and jumping should stay as it is.

The shot logic keeps two clocks for one rule. `_shotTimer` is set to the weapon cooldown when a shot fires, but it only goes down while `_isShooting` is true. `_shotDelayTimer` is a separate lockout that starts on release, goes down on every frame, and decides whether a press may fire at once. Neither of them says how long ago the last shot was, and that is the one thing a cooldown should measure.

The trouble starts when a press lands inside the lockout. `OnPointerDown` sets `_isShooting` and returns, leaving the shot to `Update`, which waits for `_shotTimer`. That timer stood still the whole time the pointer was up, so it still holds whatever was left at the release. The player then pays for that remainder on top of the time already spent waiting.

Take a cooldown of 1 second and ignore frame rounding. A press at 0 fires, and a release at 0.1 leaves 0.9 in `_shotTimer` and a lockout that lasts until 1.1. A press at 1.05 is inside the lockout, so the held shot comes at 1.95. A press at 1.1 or just after it fires at once. Pressing slightly earlier therefore costs most of a second, which feels like lost input.

The opposite error exists too, because a release starts the lockout only if none is running. Suppose the first press is held from 0 to 0.95: 0.05 is left in `_shotTimer` and the lockout runs to 1.95. A press at 1.85 fires at 1.90, and a release at 1.92 finds the old lockout still active and does not renew it. It ends at 1.95, so a press at 1.96 fires again, 0.06 seconds after the previous shot with a 1 second weapon.

There is a third effect that has nothing to do with quick shooting. `OnPointerUp` starts the lockout on every release, including one that ends a tap in the rotation area. If an earlier short shot left 0.9 frozen in `_shotTimer`, a jump tap much later arms the lockout, and a shot press soon after it waits the full 0.9 seconds although the weapon has been idle for a long time. Nothing in a jump should touch the weapon.

I want a single clock that means one thing: seconds until the weapon may fire again, counted from the last shot. `_shotTimer` already gets the right value at the right moment; its only fault is that it stops when the hold ends. So I let it run down in `Update` whether or not the pointer is held, have `OnPointerDown` ask it directly, and drop `_shotDelayTimer` together with `_shotDelayTimerMaxValue`. With no state that starts on release, a jump tap can no longer affect shooting.

I considered smaller repairs. Restarting the lockout on every release would close the back-to-back hole, but it would make each early press worse, since the wait would still count from the release. Zeroing `_shotTimer` on release would make a press during the lockout fire on the next `Update`, so fast tapping would beat the cooldown completely. Starting the lockout only after shot presses would cure the jump case and leave the other two. Each of these keeps two clocks that can disagree.

With the new lines the first example gives a shot at 0, a timer that reaches zero at 1.0 even though the pointer is up, and an immediate shot at 1.05. A press at 0.5 that stays held fires at 1.0, so an early press waits only for what is really left. In the second example the press at 1.85 fires at once, because the cooldown from the shot at 0 is long over. The press at 1.96 then has to wait, and if it is held the next shot comes at 2.85.

Firing now happens in two places that must both send `ShotFromView` and refill the timer. Since the whole rule rests on every shot restarting the clock, I put those two steps into one small private method, `FireShot`, and call it from `OnPointerDown` and from `Update`. The order stays as it is today, event first and timer second, so whatever handles the event still runs before the refill.

Holding should feel the same. On each frame the timer goes down if it is above zero, and then a held press fires if it is zero or below, which matches the present decrement and check during a hold. The refill is still a plain assignment, so a long frame does not carry its overshoot into the next interval. With a cooldown of 0 a hold still fires on every `Update`, because the timer never rises above zero. A tap that begins and ends inside the cooldown still produces no shot; I do not want to queue one.

`SetCurrentSkinWeaponCooldown` only has to store one value now. It does not touch a wait that is already running, so a change from a slow weapon to a fast one can still leave the remainder of the old cooldown. That remainder now shrinks while the pointer is up instead of standing still, and the new value applies from the next shot, so I leave that part alone. The comments that describe the release lockout have to change as well, because they would no longer be true. The pointer and drag entry points keep their signatures; the shop tests call `OnBeginDrag` and `OnDrag` on this view directly, and neither one needs anything from the shot timers.

A test should pin the spacing of `ShotFromView` rather than the private fields. With a cooldown of 1 it should cover a short press followed by one at 1.05, which must fire immediately, and the 0.95, 1.85 and 1.96 sequence, which must never give two shots less than the cooldown apart. One more case should shoot briefly, wait, tap the rotation area and then press in the shot area, expecting a shot without delay. A plain hold over several cooldowns would guard the steady rate. Those tests probably need control over frame time, which still has to be checked.

@@ -53,6 +53,10 @@
         private Vector3 _lowerPosition;
         private Vector3 _upperPosition;
         private float _jumpTimer;
+        /// <summary>
+        /// Seconds until the weapon may fire again, counted from the last shot. It runs down in
+        /// Update whether or not a press is held; zero or below means ready.
+        /// </summary>
         private float _shotTimer;
         private float _lerpCoefficient;
         /// <summary>
@@ -60,8 +64,6 @@
         /// null at zero or below.
         /// </summary>
         private float? _jumpDelayTimer;
-        private float? _shotDelayTimer;
-        private float _shotDelayTimerMaxValue;
         private Quaternion _currentRotation;
         private Quaternion _zeroRotation;
         private IBinder<ELobbyAvatarInputLogicUnit> _binder;
@@ -90,14 +92,13 @@
         }
         
         /// <summary>
-        /// The same cooldown serves two purposes: it is the interval between repeated shots while
-        /// the pointer is held, and it is the lockout started on release.
+        /// The cooldown is the wait that follows each shot, both while the pointer is held and
+        /// across separate presses. A wait that is already running is not changed; the new value
+        /// applies from the next shot.
         /// </summary>
         private void SetCurrentSkinWeaponCooldown(object someObject)
         {
-            float cooldown = (float) someObject;
-            _currentModelWeaponCooldown = cooldown;
-            _shotDelayTimerMaxValue = cooldown;
+            _currentModelWeaponCooldown = (float) someObject;
             
         }
 
@@ -126,26 +127,30 @@
             if (_isDragging || !isShootArea) return;
 
             _isShooting = true;
-            // During the post-release lockout no immediate shot fires. _isShooting is still set,
-            // so Update fires once the leftover _shotTimer reaches zero.
-            if (_shotDelayTimer.HasValue) return;
-            
+            // While the weapon is still cooling down no immediate shot fires. _isShooting is still
+            // set, so Update fires as soon as the rest of the cooldown has passed.
+            if (_shotTimer > 0) return;
+            
+            FireShot();
+        }
+
+        /// <summary>
+        /// Sends the shot event and restarts the cooldown. Every shot goes through here, so the
+        /// wait before the next one always starts at a shot.
+        /// </summary>
+        private void FireShot()
+        {
             _binder.InvokeEvent(ELobbyAvatarInputLogicUnit.ShotFromView);
             _shotTimer = _currentModelWeaponCooldown;
         }
 
         /// <summary>
-        /// Every release clears the hold and starts the shot lockout if none is running, even when
-        /// the press was not in the shot area.
+        /// Every release clears the hold. It leaves _shotTimer alone, so the cooldown counts from
+        /// the last shot and not from the release.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             _isShooting = false;
-            
-            if (!_shotDelayTimer.HasValue)
-            {
-                _shotDelayTimer = _shotDelayTimerMaxValue;
-            }
             
             var isRotationArea = GetScreenCoordinates(_areaForRotationAndJump).Contains(eventData.position);
             // A jump needs a release in the rotation area with no drag in progress, no hop running
@@ -253,27 +258,17 @@
                 }
             }
             
-            // While the pointer is held, a shot fires each time _shotTimer runs out, and the timer
-            // is refilled with the cooldown.
-            if (_isShooting)
+            // The cooldown runs down on every frame, held or not, so time spent with the pointer
+            // up counts toward the next shot.
+            if (_shotTimer > 0)
             {
                 _shotTimer -= Time.deltaTime;
-                if (_shotTimer <= 0)
-                {
-                    _binder.InvokeEvent(ELobbyAvatarInputLogicUnit.ShotFromView);
-                    _shotTimer = _currentModelWeaponCooldown;
-                }
-            }
-            
-            // The lockout started on release expires here; until it does, a new press cannot fire
-            // at once.
-            if (_shotDelayTimer.HasValue)
-            {
-                _shotDelayTimer -= Time.deltaTime;
-                if (_shotDelayTimer <= 0)
-                {
-                    _shotDelayTimer = null;
-                }
+            }
+            
+            // While the pointer is held, a shot fires each time the cooldown is over.
+            if (_isShooting && _shotTimer <= 0)
+            {
+                FireShot();
             }
         }
 
